A parsed device description gives callers the vendor, the groups, the devices and the referenced file names, but nothing about modules. The parser walks through every module and keeps no trace of it, so a tool that wants to offer the modules of a modular device has to read the XML a second time. After a parse, callers should be able to list the modules found, each with its module ident as written in the file and its type name. A module ident that turns up again should be listed once, with the first name kept. Everything reported today should stay as it is.

The parser already recognises modules, but only to set a flag. `CacheParseModules` switches the reader state to `EModulesRead` on the start tag and to `EEndModulesRead` on the end tag, and its own comment says that this is all it does apart from keeping module images from being stored. The dispatcher has no case for `Type`, the element that carries the module ident and the name, so that element passes by unused. `Reset` creates lists for groups, devices and references, and none of them can hold a module. The information is read and then lost.

The first idea is to let `CacheParseModules` do the reading: on the start tag, jump to the `Type` descendant and then walk the siblings for localised names. I decide against that. A forward-only reader that searches for something absent runs on to the end of the module, and every tag it passes on the way never reaches the dispatcher. A `CoE` or `DictionaryFile` tag inside a module would then no longer have its file reference recorded, which would change what callers get today.

So I give the dispatcher a `Type` case with a small handler, `CacheParseModuleType`, and let the state that `CacheParseModules` already sets decide whether the tag matters. The handler reads one attribute and the text of that one element, and nothing beyond it. Whatever follows in the module still arrives at the dispatcher as before. The price is that I store only the type text and no translated description, which I accept because the ident and the type name are enough to identify a module.

`Type` is a common tag, so two checks narrow it down. The state check ignores it outside a module, and the `ModuleIdent` check ignores `Type` elements nested deeper in a module, for instance in an object dictionary, which probably never carry that attribute. End tags reach the dispatcher as well, so the handler also insists on a start element.

I keep the ident as the text in the file and do not convert it to a number. Until now nobody has interpreted this attribute, so a file with an odd value there gets through as far as this parser's own handlers are concerned. If conversion threw on such a value, the whole parse could fail because of data that was previously ignored. The cost is that `#x1000` and `#x00001000` count as different idents, and a consumer that needs a number converts it itself. The comment on the property says so.

Repeats need care. Module sections of referenced files go through the same dispatcher, and such a file may be read more than once, either because several places refer to it or because a first schema set rejects it halfway. Without a check, the same modules would pile up in the list. I therefore skip an ident that is already present, so the first name stands. Between whole parses there is no such problem: the code that loads a file calls `Parse` again with the next schema set, and `Reset` now creates a fresh module list next to the others.

Take a module whose first child is `<Type ModuleIdent="#x00001000">DI8</Type>`. Under the present lines the state becomes `EModulesRead`, the `Type` tag matches no case, and nothing is kept. Under the new lines `Modules` holds one entry with `Ident` `#x00001000` and `Name` `DI8`. If the same ident comes again with the text `DI8 v2`, the list still has one entry and its name is still `DI8`. A nested `<Type>UINT</Type>` in that module has no ident and adds nothing.

A test should pin down those three cases, plus a module that contains a `DictionaryFile` after its `Type`, to show that the reference is still recorded. It should also parse the same object twice and find each module once, and parse a description without modules and find an empty list, not null.

@@ -1,5 +1,5 @@
 /*
- * Reads one XML device description into in-memory lists of vendor data, device groups, devices and
+ * Reads one XML device description into in-memory lists of vendor data, groups, devices, modules and
  * the file names it refers to. Parse runs the document through a validating XmlReader and hands
  * each start and end tag to CacheParseEsiTag, which dispatches by tag name to the CacheParse*
  * handlers. The handlers share a ParserState that records the open section and the current group
@@ -57,6 +57,19 @@
             public byte[] ImageData { get; set; }
         }
 
+        public class Module
+        {
+            /// <summary>
+            /// ModuleIdent attribute exactly as written in the file, e.g. "#x00001000"; it is not
+            /// converted to a number.
+            /// </summary>
+            public string Ident { get; set; }
+            /// <summary>
+            /// Text of the Type element that carries the ident.
+            /// </summary>
+            public string Name { get; set; }
+        }
+
         public class Device
         {
             public class HideType
@@ -131,6 +144,7 @@
         public VendorData Vendor { get; private set; }
         public List<Group> Groups { get; private set; }
         public List<Device> Devices { get; private set; }
+        public List<Module> Modules { get; private set; }
         public List<string> References { get; private set; }
 
         /// <summary>
@@ -229,9 +243,36 @@
 
         private void CacheParseModules(XmlReader xmlReader, ParserState ps) 
         {
-            // Module tags only switch the state; CacheParseIcon handles neither state, so images
-            // inside modules are not stored.
+            // Module tags only switch the state, which tells CacheParseModuleType that a Type tag
+            // lies inside a module. CacheParseIcon handles neither state, so images inside modules
+            // are not stored.
             ps.ReaderState = xmlReader.NodeType == XmlNodeType.Element ? ReaderState.EModulesRead : ReaderState.EEndModulesRead;
+        }
+
+        private void CacheParseModuleType(XmlReader xmlReader, ParserState ps)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || ps.ReaderState != ReaderState.EModulesRead)
+                return;
+
+            // Other Type elements nested in a module carry no ModuleIdent and are ignored.
+            var ident = xmlReader.GetAttribute("ModuleIdent");
+            if (string.IsNullOrEmpty(ident))
+                return;
+
+            // Only the text of this element is consumed, so the remaining tags of the module still
+            // reach CacheParseEsiTag.
+            var name = xmlReader.ReadString();
+
+            // A referenced file can be read more than once, so a known ident is not added again
+            // and the first occurrence decides the name.
+            if (Modules.Any(m => m.Ident == ident))
+                return;
+
+            Modules.Add(new Module
+            {
+                Ident = ident,
+                Name = name
+            });
         }
 
         private void CacheParseDevice(XmlReader xmlReader, ParserState ps)
@@ -569,6 +610,9 @@
                 case "Module":
                     CacheParseModules(xmlReader, parserState);
                     break;
+                case "Type":
+                    CacheParseModuleType(xmlReader, parserState);
+                    break;
                 case "Image16x14":
                 case "ImageData16x14":
                 case "ImageFile16x14":
@@ -584,6 +628,7 @@
             Vendor = new VendorData();
             Groups = new List<Group>();
             Devices = new List<Device>();
+            Modules = new List<Module>();
             References = new List<string>();
 
             SerInfo = new EcSerializationInfo
